The activity tile reads the entry's "tipo" twice, once to choose the icon and once to open the activity, and both places repeat the same string cast and integer parse. The icon switch has three identical branches for types 1, 4 and 9, with the comment explaining this stuck on only one of them. Types 4, 5 and 8 each write out the same "store the entry in GameState, then load a scene additively" steps. I want this tipo handling expressed once, so adding a type means touching one spot. Every current icon, scene and error for a given tipo stays as it is.

The tile decides everything from one field of its entry dictionary, "tipo". In `update` the value is cast to string and parsed with `int.Parse` to pick a texture for `tipoActividad`. In `clickSong` the same expression, `int.Parse((string)gameData["tipo"])`, appears again to decide what to open. The comment explaining the cast and parse failure modes sits only above the first copy. If the field's format ever changes, both copies have to change together, and nothing ties them to each other.

Inside `update`, cases 1, 4 and 9 each assign `tip1` and break. They are spelled out as three separate branches, several cases apart, and the note that they share an icon is attached to case 4 alone. Someone reading case 9 sees `tip1` with no explanation and could easily take it for a copy-paste slip. In `clickSong`, case 4 and the combined 5/8 case both assign `GameState.Instance.GameData = gameData` and then call `SceneManager.LoadSceneAsync(..., LoadSceneMode.Additive)`. Only the scene name differs. These branches are also indented with tabs, unlike the rest of the switch. The comment explaining why the entry is stored first applies to both branches but sits only under case 4.

My plan has three parts. First, I move the parse into one private method that returns the integer tipo, and both switches call it. The comment about a non-string value failing the cast and non-numeric text making `int.Parse` throw moves onto that method. Second, I fold cases 1, 4 and 9 of the icon switch into one set of stacked labels above a single `tip1` assignment, and the shared-icon comment goes over them. Third, I add a small private method that stores `gameData` in GameState and starts the additive load of a named scene. Case 4 passes "ImagenPentagramaScene" and cases 5/8 pass "ImagenScene". The ordering comment goes on that method, since the ordering now lives there.

I keep the icon mapping as a switch rather than a dictionary from tipo to texture. Case -5 also changes `tipoActividad.color`. An unknown tipo must leave the current texture untouched, which the switch already does by matching no case. A lookup table would need extra handling for both of these, so it would add code rather than remove it. The prefab cases 2 and 3 are also similar, but they fetch different components, `OrquestaScript` and `VideoPentagramaScript`. I don't know of a shared base type with `loadData`, so merging them would mean guessing. I leave them alone. The long `card.Type` chain in `loadCard` is separate from tipo, so it is not part of this work either.

Behaviour should not move at all. The parse helper performs exactly the same cast and parse, so it throws in exactly the same situations. It is called at the same point in each method: after `gameData = data` in `update`, and first thing in `clickSong`. The new scene helper keeps the order of the two statements, GameState assignment first and load second, so the target scene still finds the entry when it starts. The `clickSong` case 9, which deliberately does nothing, stays. Only its icon branch in `update` is folded into the stacked labels.

Take an entry whose "tipo" is "4". Today `update` reaches the dedicated case 4 and sets `tip1`. Afterwards it reaches the stacked `case 4:` label and sets `tip1`. A click today stores the entry and loads "ImagenPentagramaScene" additively. Afterwards the helper does the same two things in the same order. For "8", both versions set `tip8` in `update`, and on click both store the entry and load "ImagenScene" additively.

Take "tipo" as "6". No case matches in either version, so the texture is whatever the image already had and a click does nothing. If "tipo" is "abc", `int.Parse` throws a FormatException from `update` today and still does. The only difference is that the stack trace gains one frame for the helper. A tipo stored as a boxed integer still fails the string cast with an InvalidCastException, as before.

The tile is set up from the main view through `update(actividad)`, and a host scene adds it as a component. Both depend only on the public `update` and `clickSong` signatures and the public texture fields. None of those change. The new methods are private, so nothing outside the class can depend on them.

A test should run `update` with each tipo that has a case and check the resulting texture. That means `tip1` for 1, 4 and 9, `tip2`, `tip3`, `tip4` for 5, `tip7`, `tip8` and `tip10`, plus the null texture and transparent colour for -5. A tipo with no case should leave a pre-set texture unchanged. For clicks on 4, 5 and 8, the test should check that `GameState.Instance.GameData` is the entry and that the expected scene is requested additively. A non-numeric tipo should still throw from both methods.

The header comment at the top of the class describes what `update` and `clickSong` do with tipo. That description stays accurate, so I leave it as is. The remaining comments move with the code they explain, so none becomes false.

@@ -34,9 +34,7 @@
     public void update(System.Collections.IDictionary data)
     {
         gameData = data;
-        // "tipo" must be a string holding an integer; a non-string value fails the cast, and
-        // non-numeric text makes int.Parse throw.
-        switch (int.Parse((string)gameData["tipo"]))
+        switch (readTipo())
         {
             // -5 hides the icon by clearing its texture and making the image fully transparent.
             case -5:
@@ -44,7 +42,11 @@
                 tipoActividad.color = new Color(0f, 0f, 0f, 0f);
 
                 break;
+            // Types 1, 4 and 9 share the tip1 icon; values with no case keep whatever texture
+            // the image already has.
             case 1:
+            case 4:
+            case 9:
                 tipoActividad.texture = tip1;
                 break;
             case 2:
@@ -53,11 +55,6 @@
             case 3:
                 tipoActividad.texture = tip3;
                 break;
-            case 4:
-                // Types 1, 4 and 9 share the tip1 icon; values with no case keep whatever texture
-                // the image already has.
-                tipoActividad.texture = tip1;
-                break;
             case 5:
                 tipoActividad.texture = tip4;
                 break;
@@ -68,9 +65,6 @@
                 tipoActividad.texture = tip8;
 
                 break;
-            case 9:
-                tipoActividad.texture = tip1;
-                break;
             case 10:
                 tipoActividad.texture = tip10;
 
@@ -80,7 +74,7 @@
 
     public void clickSong()
     {
-        switch (int.Parse((string)gameData["tipo"]))
+        switch (readTipo())
         {
             case 3: 		
                
@@ -97,19 +91,13 @@
                 StartCoroutine(videoGo.GetComponent<VideoPentagramaScript>().loadData(gameData));
 
                 break;
-		case 4:
-				// The target scene reads the entry from GameState, so it is stored before the load
-				// starts.
-				GameState.Instance.GameData = gameData;
-				SceneManager.LoadSceneAsync("ImagenPentagramaScene", LoadSceneMode.Additive);
-
-				break;
-		case 5:
-		case 8:
-			GameState.Instance.GameData = gameData;
-			SceneManager.LoadSceneAsync("ImagenScene", LoadSceneMode.Additive);
-
-			break;
+            case 4:
+                openWithGameData("ImagenPentagramaScene");
+                break;
+            case 5:
+            case 8:
+                openWithGameData("ImagenScene");
+                break;
             case 7:
                     // Builds a file URL from the streaming assets path followed directly by
                     // "subTitulo", with spaces escaped as %20; nothing is inserted between the two
@@ -251,4 +239,21 @@
         // CancipnPlaceholderScript.loadCardFromFadeScene, this leaves FromPopUp unchanged.
         SceneManager.LoadSceneAsync(sceneName);
     }
+
+    /// <summary>
+    /// Reads the entry's "tipo". It must be a string holding an integer; a non-string value
+    /// fails the cast, and non-numeric text makes int.Parse throw.
+    /// </summary>
+    private int readTipo()
+    {
+        return int.Parse((string)gameData["tipo"]);
+    }
+
+    // The target scene reads the entry from GameState, so it is stored before the additive
+    // load starts.
+    private void openWithGameData(string sceneName)
+    {
+        GameState.Instance.GameData = gameData;
+        SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+    }
 }
